The sales reports count a payment twice when it lands exactly on a period boundary. Yesterday's range and today's range share midnight, and the same happens between last and this month and between last and this year. So two adjacent reports can add up to more than was actually taken. The seven report methods also repeat nearly the same query, which makes any fix easy to apply in one place and miss in another.

Every payment should belong to exactly one period. The report results should keep their current shape: one total, or nothing when there were no sales. The till should also be able to report sales for any period the user picks, not just the fixed ones.

Today each sales report builds its own copy of one query shape. It joins paid to orders, keeps the rows whose paid.timestamp falls in some range, joins products, sums products.price, and wraps that in an outer SELECT that drops the NULL row. Six of the seven reports use BETWEEN for the range, and BETWEEN includes both ends. Their own comments say so: a payment stamped exactly at midnight counts in both yesterday's and today's report, and the shared boundary instant is inclusive in both monthly reports. The six BETWEEN copies differ only in the two DATETIME expressions.

The cause is the choice of a closed interval for periods that sit next to each other. Take a payment at 4.5 stamped "2024-05-01 00:00:00", read while it is still May. getSalesReportLastMonth tests BETWEEN '2024-04-01 00:00:00' AND '2024-05-01 00:00:00' and includes it. getSalesReportThisMonth tests BETWEEN '2024-05-01 00:00:00' AND '2024-06-01 00:00:00' and includes it too. Each report shows 4.5 from that order, so April and May together claim 9.0 for a single 4.5 sale. The timestamps come from datetime('now') with one-second resolution, so an exact midnight stamp is unlikely but entirely possible at a bar that is still cashing up at twelve.

The fix is to treat every period as half-open: at or after its start, strictly before its end. The start of one period is then the end of the previous one, and a boundary payment falls into the later period only. The comparison stays a text comparison of "YYYY-MM-DD HH:MM:SS" strings, which orders them by time, as before. The timestamp column has NUMERIC affinity, but these strings are not numbers, so nothing is converted.

Rather than editing the seven BETWEEN clauses in place, I want one private summing method that takes the two bound expressions. Each public report becomes a single call naming its range. The duplication is exactly what lets one report drift from the others, and the ThisYear oddity shows it already has. With a shared method the half-open rule lives in one WHERE clause, reading "paid.timestamp >= from AND paid.timestamp < to", and cannot differ between periods.

The bounds stay as SQLite DATETIME expressions rather than being computed in C#. The payments are stamped by SQLite's own 'now' in UTC, so letting SQLite compute 'start of day', 'weekday 0' or 'start of month' from the same clock keeps the bounds and the stamps consistent. It also avoids reimplementing the week arithmetic. The expressions are constant strings inside the class and never come from callers, so splicing them into the SQL text is safe. That matches how the class already splices integers.

The query itself gets simpler. The old form nested a subquery and then filtered "WHERE sum NOT NULL" in an outer SELECT to turn the always-present aggregate row into an empty result. The new method selects SUM directly over paid JOIN orders JOIN products. It reads the single row and adds the value only when IsDBNull(0) is false. The result is still a List<float> holding one total, or no element when nothing matched. Callers that check Count or read index 0 see the same shape as before.

For getSalesReportToday the old query had no upper bound at all. The new one uses tomorrow's start, DATETIME('now', '+1 days', 'start of day'). Payments are never stamped in the future, so this changes nothing in practice. It only puts the report in the same form as the others. Similarly, the upper bounds of this week, this month and this year lie in the future. Dropping the inclusive end there has no visible effect. The change a user can notice is confined to yesterday, last month and last year, which no longer claim a payment stamped exactly at their end instant.

The week range keeps its existing arithmetic. 'weekday 0' moves to the coming Sunday, or stays on a Sunday. Minus six days gives that week's Monday, and plus one day gives the next Monday. With the half-open rule, next Monday at 00:00:00 now belongs only to next week. On a Wednesday, the range starts at the Monday two days earlier, 00:00, and ends just before the following Monday.

The new feature is a report for an arbitrary range, taking two DateTime values. The stored stamps are UTC text, so each bound is converted with ToUniversalTime and formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, giving exactly the stamp format. These values come from the caller, so they go through @from and @to parameters rather than into the SQL text. The summing method receives "@from" and "@to" as its bound expressions, so the same WHERE clause serves both paths. A DateTime of Utc kind passes through unchanged. One of Unspecified kind is treated as local time, which is what ToUniversalTime does.

Parameters need care, because the command and its Parameters collection are shared. The range report clears the collection, adds its two parameters and then calls the summing method, which must not clear them. The fixed reports clear the collection themselves before calling, so no stale @search or @name from an earlier call rides along. This is the same Clear-then-Add pattern the rest of the class follows. For a pair like 14:00 to 18:00 local on a given day in a UTC+2 zone, the bounds become "12:00:00" and "16:00:00" of that date. A payment stamped "16:00:00" is then excluded, while one at "15:59:59" is included.

Edge cases: a range whose start is not before its end matches no row, and the report returns an empty list rather than throwing. An order whose product was deleted still drops out, because the inner join to products remains. The totals still use the product's current price, as the class comment says. Converting DateTime.MinValue to UTC can underflow in zones east of UTC. That is a caller concern, and a realistic till never passes it.

I also need to bring the class comment in line. It describes which id sets the reports test. It should now also state that periods are half-open, so a boundary payment belongs to one period. The new method uses DateTime and DateTimeKind semantics, which requires a using for System, since the file so far imports only System.Text, System.Globalization, System.Collections.Generic and System.Data.SQLite.

A test should pin down the boundary. Insert one paid order with a known price and a paid.timestamp exactly at the start of this month, then check that getSalesReportThisMonth contains that price and getSalesReportLastMonth does not include it. It should also check that a stamp one second earlier appears only in last month. A second test should call the range report with UTC bounds around a known stamp, once with the stamp equal to the start, where it is included, and once equal to the end, where it is excluded. It should also confirm that an empty range yields an empty list.

@@ -5,8 +5,11 @@
  * the id into paid. The order views, open-table sums and sales reports differ mainly in which of
  * those id sets they test. All methods share one connection, one command and one reader, so each
  * call overwrites CommandText and closes the reader before the next statement runs. Every total
- * joins orders to products and uses the product's current price.
+ * joins orders to products and uses the product's current price. Sales reports count a payment in
+ * a period when its time is at or after the period's start and before its end, so a payment stamped
+ * exactly at a boundary belongs to one period only.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
@@ -498,113 +501,112 @@
 
         public List<float> getSalesReportToday()
         {
-            List<float> sales = new List<float>();
-            // Sums the price of every paid order whose paid timestamp is at or after today's start
-            // in UTC. SUM without GROUP BY always yields exactly one row, which is NULL when
-            // nothing matched, and the outer WHERE sum NOT NULL drops that row. The list therefore
-            // holds one total or is empty when there were no sales.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp >= DATETIME('now', 'start of day')) JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
-            }
-            this.dbReader.Close();
-            return sales;
+            // From today's start up to tomorrow's start in UTC. Payments are never stamped in the
+            // future, so the upper bound only keeps the range in the same form as the others.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'start of day')", "DATETIME('now', '+1 days', 'start of day')");
         }
 
         public List<float> getSalesReportYesterday()
         {
-            List<float> sales = new List<float>();
-            // BETWEEN includes both bounds, so the range runs from yesterday 00:00:00 through
-            // today 00:00:00 UTC. A payment stamped exactly at midnight counts in both yesterday's
-            // and today's report.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', '-1 days', 'start of day') AND DATETIME('now', 'start of day')) JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
-            }
-            this.dbReader.Close();
-            return sales;
+            // From yesterday 00:00:00 up to, but not including, today 00:00:00 UTC. A payment
+            // stamped exactly at midnight counts in today's report only.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', '-1 days', 'start of day')", "DATETIME('now', 'start of day')");
         }
 
         public List<float> getSalesReportThisWeek()
         {
-            List<float> sales = new List<float>();
             // 'weekday 0' moves forward to the coming Sunday, or stays put when today is Sunday.
             // Minus 6 days then lands on that week's Monday, and plus 1 day on the following
             // Monday. On a Wednesday, for example, the range runs from the Monday two days earlier
-            // at 00:00 through the next Monday at 00:00, both inclusive.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', 'weekday 0', '-6 days', 'start of day') AND DATETIME('now', 'weekday 0', '+1 days', 'start of day')) JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
-            }
-            this.dbReader.Close();
-            return sales;
+            // at 00:00 up to, but not including, the next Monday at 00:00.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'weekday 0', '-6 days', 'start of day')", "DATETIME('now', 'weekday 0', '+1 days', 'start of day')");
         }
 
         public List<float> getSalesReportThisMonth()
         {
+            // The range runs from day 1 of this month at 00:00 up to, but not including, day 1 of
+            // next month at 00:00. 'start of month' is applied before '+1 months', so the step
+            // always starts from day 1; day 31 plus one month could otherwise normalize past the
+            // end of the next month.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'start of month')", "DATETIME('now', 'start of month', '+1 months')");
+        }
+
+        public List<float> getSalesReportLastMonth()
+        {
+            // The range runs from the start of the previous month up to the start of this one. The
+            // shared boundary instant belongs to getSalesReportThisMonth only.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'start of month', '-1 months')", "DATETIME('now', 'start of month')");
+        }
+
+        public List<float> getSalesReportThisYear()
+        {
+            // The range runs from 1 January 00:00 of this year up to, but not including, 1 January
+            // 00:00 of next year.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'start of year')", "DATETIME('now', 'start of year', '+1 year')");
+        }
+
+        public List<float> getSalesReportLastYear()
+        {
+            // Covers the previous calendar year up to, but not including, this year's first instant.
+            dbCommand.Parameters.Clear();
+            return sumPaid("DATETIME('now', 'start of year', '-1 year')", "DATETIME('now', 'start of year')");
+        }
+
+        /// <summary>
+        /// Sums the paid orders whose payment time is at or after from and before to. Both bounds
+        /// are converted to UTC first, because paid timestamps are stored in UTC; a DateTime of
+        /// unspecified kind is treated as local time. Like the fixed reports, the list holds one
+        /// total or is empty when nothing was paid in the range, including when from is not
+        /// before to.
+        /// </summary>
+        public List<float> getSalesReport(DateTime from, DateTime to)
+        {
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@from", toDbTimestamp(from));
+            dbCommand.Parameters.AddWithValue("@to", toDbTimestamp(to));
+            return sumPaid("@from", "@to");
+        }
+
+        /// <summary>
+        /// Formats a point in time the way SQLite's datetime('now') stamps rows, as UTC text in
+        /// YYYY-MM-DD HH:MM:SS form, so it compares correctly with stored timestamps.
+        /// </summary>
+        private static string toDbTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared body of every sales report. The bounds are SQL expressions: either a fixed
+        /// DATETIME(...) call from this class or a parameter name the caller has already bound.
+        /// The range is half-open, so a payment stamped exactly at a boundary is counted in the
+        /// period that starts there and not in the one that ends there. Parameters are not
+        /// cleared here, because the range report binds them before calling.
+        /// </summary>
+        private List<float> sumPaid(string fromExpression, string toExpression)
+        {
             List<float> sales = new List<float>();
-            // The range runs from day 1 of this month at 00:00 through day 1 of next month at
-            // 00:00, inclusive. 'start of month' is applied before '+1 months', so the step always
-            // starts from day 1; day 31 plus one month could otherwise normalize past the end of
-            // the next month.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', 'start of month') AND DATETIME('now', 'start of month', '+1 months'))JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
-            }
-            this.dbReader.Close();
-            return sales;
-        }
-
-        public List<float> getSalesReportLastMonth()
-        {
-            List<float> sales = new List<float>();
-            // The range runs from the start of the previous month up to the start of this one. The
-            // shared boundary instant is inclusive here and in getSalesReportThisMonth.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', 'start of month', '-1 months') AND DATETIME('now', 'start of month'))JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
-            }
-            this.dbReader.Close();
-            return sales;
-        }
-
-        public List<float> getSalesReportThisYear()
-        {
-            List<float> sales = new List<float>();
-            // The range runs from 1 January 00:00 of this year through 1 January 00:00 of next
-            // year, inclusive, using the same single-row SUM and NULL filter as the other reports.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', 'start of year') AND DATETIME('now', 'start of year', '+1 year')) JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                if (this.DbReader != null)
-                {
-                    sales.Add(this.DbReader.GetFloat(0));
-                }
-            }
-            this.dbReader.Close();
-            return sales;
-        }
-
-        public List<float> getSalesReportLastYear()
-        {
-            List<float> sales = new List<float>();
-            // Covers the previous calendar year up to and including this year's first instant.
-            dbCommand.CommandText = "SELECT sum FROM (SELECT SUM(products.price) AS sum FROM (SELECT orderId, productId FROM paid JOIN orders ON orders.id = orderId WHERE paid.timestamp BETWEEN DATETIME('now', 'start of year', '-1 year') AND DATETIME('now', 'start of year'))JOIN products ON products.id = productId) WHERE sum NOT NULL;";
-            this.DbReader = dbCommand.ExecuteReader();
-            while (this.DbReader.Read())
-            {
-                sales.Add(this.DbReader.GetFloat(0));
+            // SUM without GROUP BY always yields exactly one row, which is NULL when nothing
+            // matched. That row is skipped, so the list holds one total or is empty.
+            dbCommand.CommandText = @"SELECT
+                    SUM(products.price) AS sum
+                FROM paid
+                JOIN orders
+                ON orders.id = paid.orderId
+                JOIN products
+                ON products.id = orders.productId
+                WHERE paid.timestamp >= " + fromExpression + @"
+                AND paid.timestamp < " + toExpression + ";";
+            this.dbReader = dbCommand.ExecuteReader();
+            if (this.dbReader.Read() && !this.dbReader.IsDBNull(0))
+            {
+                sales.Add(this.dbReader.GetFloat(0));
             }
             this.dbReader.Close();
             return sales;
